The Parse overloads on CountryCode do not fail the way a parsable type should. Text that is not a two-letter code fails inside the validating constructor, so callers get an ArgumentException whose message talks about a "language code". Generic parsing code expects a FormatException. Parse should reject exactly what TryParse rejects, with a FormatException and a message that names a country code.

Today the three Parse overloads (string, char span and UTF-8 span) each pass the input to ParsingHelper.Parse<string> and then apply the explicit cast to CountryCode. That cast calls the public constructor, and on this path the constructor is the only place where validation happens. So a bad format surfaces as an ArgumentException from ArgumentException.ThrowIfNullOrWhiteSpace, or as the constructor's ArgumentException with the text "Invalid language code: ...". That text is wrong for this type. The exception type is also wrong for the ISpanParsable and IUtf8SpanParsable contracts, where malformed input conventionally raises a FormatException. Code that catches FormatException around a generic T.Parse call lets these failures through.

The TryParse overloads already do the right checks. They decode through the helper, run ValidationRegex().IsMatch, and cast only on success. The cleanest fix is for each Parse to call its matching TryParse and throw a FormatException when it returns false. Parse and TryParse then accept and reject exactly the same inputs, and nobody has to keep two copies of the rule in step. I prefer this to wrapping the current cast in a try/catch that turns ArgumentException into FormatException. That approach would still depend on the constructor's message and could hide unrelated ArgumentExceptions.

The string overload needs one guard. Before, Parse(null!, ...) probably failed with an ArgumentNullException raised by the string helper. Routing null through TryParse would turn that into a FormatException. An explicit ArgumentNullException.ThrowIfNull(s) keeps the null case as it is. The span overloads cannot receive null. For the UTF-8 overload, the message decodes the bytes with Encoding.UTF8.GetString. That method replaces invalid sequences instead of throwing, so building the message cannot itself fail. On success the value passed through TryParse, so the returned instance is the same one the cast produced before. "nl" as chars or as the "nl"u8 bytes still yields a CountryCode equal to new CountryCode("nl"). The header and regex comments stay accurate, because TryParse still relies on the same helpers and the same pattern.

Some examples. Parse("usa", null) currently throws ArgumentException "Invalid language code: usa". It will throw FormatException "Invalid country code: usa". Parse(" ".AsSpan(), null) currently trips ThrowIfNullOrWhiteSpace, another ArgumentException. Now TryParse returns false because the regex does not match, and the result is a FormatException. Parse("NL"u8, null) returns a CountryCode whose Value is "NL" both before and after.

Tests should pin down that each Parse overload throws FormatException for "n1", "usa", whitespace and the UTF-8 bytes of "NLD". They should check that Parse(null!, null) on the string overload still throws ArgumentNullException. They should also confirm that the existing successful Parse calls for "nl" as a span and as UTF-8 still compare equal to new CountryCode("NL"). The constructor keeps its own message. That is a separate wording question and is not part of this parsing fix.

@@ -188,10 +188,26 @@
 	}
 
 	/// <inheritdoc cref="ISpanParsable{T}.Parse(string,IFormatProvider?)" />
-	public static CountryCode Parse(string s, IFormatProvider? provider) => (CountryCode?)ParsingHelper.Parse<string>(s, provider);
+	public static CountryCode Parse(string s, IFormatProvider? provider)
+	{
+		// Parse accepts exactly what TryParse accepts. Malformed text is reported as the
+		// FormatException that ISpanParsable callers expect, not as the constructor's
+		// ArgumentException. Null still gives an ArgumentNullException.
+		ArgumentNullException.ThrowIfNull(s);
+		if (!TryParse(s, provider, out var result))
+			throw new FormatException($"Invalid country code: {s}");
+
+		return result;
+	}
 
 	/// <inheritdoc cref="ISpanParsable{T}.Parse(ReadOnlySpan{char},IFormatProvider?)" />
-	public static CountryCode Parse(ReadOnlySpan<char> s, IFormatProvider? provider) => (CountryCode?)ParsingHelper.Parse<string>(s, provider);
+	public static CountryCode Parse(ReadOnlySpan<char> s, IFormatProvider? provider)
+	{
+		if (!TryParse(s, provider, out var result))
+			throw new FormatException($"Invalid country code: {s.ToString()}");
+
+		return result;
+	}
 #endregion
 
 #region IUtf8SpanFormattable/IUtf8SpanParsable
@@ -216,7 +232,14 @@
 	}
 
 	/// <inheritdoc />
-	public static CountryCode Parse(ReadOnlySpan<byte> utf8Text, IFormatProvider? provider) => (CountryCode?)ParsingHelper.Parse<string>(utf8Text, provider);
+	public static CountryCode Parse(ReadOnlySpan<byte> utf8Text, IFormatProvider? provider)
+	{
+		// Same contract as the char overloads: whatever TryParse rejects becomes a FormatException.
+		if (!TryParse(utf8Text, provider, out var result))
+			throw new FormatException($"Invalid country code: {System.Text.Encoding.UTF8.GetString(utf8Text)}");
+
+		return result;
+	}
 #endregion
 
 #region Serialization
